The hint tutorial can appear in the middle of a drag. If the tutorial is on screen when the player grabs a hiding place, it is removed, but its delay silently restarts at full length. A drag held longer than that delay then brings the tutorial back under the player's finger while they are still dragging. The tutorial should never start while a hiding place is held, however long the drag lasts. A tap should still resume the remaining delay, and a real drag should still restart the full delay when it ends.

The tutorial timer in this class is one timestamp, tutorialShowTime, compared against Time.realtimeSinceStartup in Update while the guest is idle. Once that moment passes and no tutorial clip exists, showTutorial runs. To keep the tutorial away during a drag, onHidingplaceDragStart stores the remaining time in tutorialShowTimeLeftAtDragStart and pushes tutorialShowTime 9999 seconds ahead. onHidingplaceDragEnd then sets the timer again: the stored remainder for a tap, a full Constants.TUTORIAL_DELAY for a real drag.

The flaw is that killTutorial does more than remove the clip. It also assigns tutorialShowTime = now + TUTORIAL_DELAY. In onHidingplaceDragStart the push of 9999 comes first and killTutorial comes after it, whenever a tutorial is visible. So the push is overwritten at once and the timer counts down a normal delay during the drag. In onHidingplaceDragEnd the same thing happens in the same order. The tap branch restores the remainder, and then killTutorial, if a clip exists, replaces it with a full delay.

Here is a concrete case, with D standing for TUTORIAL_DELAY. The tutorial appears at t = 100, and showTutorial sets the timer to 100 + D. The player grabs a hiding place at t = 102. The stored remainder is D − 2. The timer becomes 100 + D + 9999, and then killTutorial sets it to 102 + D. If the player keeps holding until 103 + D, Update sees no clip and a passed timestamp, and the tutorial starts under the player's finger. Under the new lines the same drag shows nothing until release. If it was a real drag released at 103 + D, the timer becomes 103 + 2D.

I could fix this by reordering the calls so the 9999 push comes after killTutorial. That still leaves the meaning of "dragging" hidden in an arbitrary offset, and any later code that resets the timer during a drag would bring the bug back. The cleaner cause to remove is that killTutorial resets the timer at all. Each caller wants something different from it. The finished-animation case wants a full restart, drag start wants the timer left as it is, and drag end wants either the remainder or a full restart. So killTutorial will only remove the clip and clear mcTutorial, and each caller sets the timer itself.

For the drag itself I will keep a private boolean that says a hiding place is held. onHidingplaceDragStart sets it and onHidingplaceDragEnd clears it. Update checks it next to the time comparison, so no tutorial can start while it is set, whatever the timestamp says. That makes the 9999 push in onHidingplaceDragStart unnecessary, and I drop it there. The remainder is still measured first, before anything touches the timer, so a tap resumes where the countdown stood. Awake clears the flag along with the other initial states.

In onHidingplaceDragEnd the order changes. The flag is cleared, any clip is removed, and only then is the timer set from the tap or drag branch. Nothing runs after that assignment that could override it. With the flag in place a clip should no longer appear during a drag, so that removal is mostly a safeguard. Update's finished-tutorial branch now calls killTutorial and then sets now + TUTORIAL_DELAY itself. This keeps today's behaviour of restarting the full delay after the animation ends. The comment there, which says killTutorial restarts the delay, becomes false and gets rewritten.

guestFound calls killTutorial and then adds 9999 to the timer. Before, that gave now + D + 9999. Now it gives the previous timestamp + 9999. Either way the guest state becomes "found", and Update never shows the tutorial in that state, so this needs no change. showTutorial still sets the timer to now + D when it shows the clip. That value is what the drag-start remainder reads if a drag begins while the tutorial is visible, the same as today.

For taps the behaviour stays the same. The tutorial is shown at 100, a tap starts at 102 and ends at 102.2. Under the present lines the remainder is D − 2 and the tap restores the timer to 100.2 + D. Under the new lines the result is identical, because the clip was removed at drag start and the end branch assigns the same value. The only difference a player notices is that no tutorial starts during a held drag.

One edge case is releaseHidingplace. It calls autoRelease on every hiding place, and autoRelease probably ends with onHidingplaceDragEnd when something was held, which would clear the flag. That still has to be checked. If it does not, the flag would stay set, but the old code would equally keep the timer pushed 9999 seconds out, so this is no worse than today. Hidingplace calls onHidingplaceDragStart, onHidingplaceDragEnd and guestFound, and their signatures stay the same.

A test should show the tutorial, start a drag, advance real time past TUTORIAL_DELAY while still dragging, and assert that mcTutorial stays null. Ending that as a real drag should leave the timer at release time plus TUTORIAL_DELAY. A tap started while the tutorial was visible should restore the measured remainder. The clip reaching its last frame in Update should still clear mcTutorial and restart the full delay.

@@ -27,6 +27,8 @@
 	float tutorialShowTime;
 	public MovieClip mcTutorial;
 	float tutorialShowTimeLeftAtDragStart;
+	// True from onHidingplaceDragStart until onHidingplaceDragEnd; no tutorial starts meanwhile.
+	bool hidingplaceDragged;
 	float DEPTH_Y_HOME = 630f;
 	float DEPTH_SCALE_PER_100_PIXELS = 0.1f;
 	
@@ -36,6 +38,7 @@
 		tutorialShowTime = Time.realtimeSinceStartup + 9999f;
 		state = "idle";
 		guestState = "initializing";
+		hidingplaceDragged = false;
 	}
 	
 	public virtual void Start()
@@ -65,12 +68,14 @@
 				guest.gotoAndPlay("idle");
 			}
 			if (mcTutorial != null) {
-				// killTutorial also restarts the delay.
+				// A finished tutorial restarts the full delay.
 				if ((mcTutorial.currentFrame == mcTutorial.totalFrames)) {
 					killTutorial();
+					tutorialShowTime = Time.realtimeSinceStartup + Constants.TUTORIAL_DELAY;
 				}
 			}
-			else if ((Time.realtimeSinceStartup > tutorialShowTime)) {
+			// No tutorial starts while a hiding place is held, however long the drag lasts.
+			else if ((!hidingplaceDragged) && (Time.realtimeSinceStartup > tutorialShowTime)) {
 				showTutorial();
 			}
 			break;
@@ -208,8 +213,9 @@
 	
 	public virtual void onHidingplaceDragStart()
 	{
+		// The time left is measured before anything touches the timer, so a tap can resume it.
 		tutorialShowTimeLeftAtDragStart = (tutorialShowTime - Time.realtimeSinceStartup);
-		tutorialShowTime += 9999;
+		hidingplaceDragged = true;
 		if (mcTutorial != null) {
 			killTutorial();
 		}
@@ -217,14 +223,16 @@
 	
 	public virtual void onHidingplaceDragEnd(bool _wasClickInstead)
 	{
+		hidingplaceDragged = false;
+		if (mcTutorial != null) {
+			killTutorial();
+		}
+		// The timer is set last, so nothing afterwards overrides the resumed or restarted delay.
 		if (_wasClickInstead) {
 			tutorialShowTime = Time.realtimeSinceStartup + tutorialShowTimeLeftAtDragStart;
 		}
 		else {
 			tutorialShowTime = Time.realtimeSinceStartup + Constants.TUTORIAL_DELAY;
-		}
-		if (mcTutorial != null) {
-			killTutorial();
 		}
 	}
 	
@@ -240,9 +248,9 @@
 		mc.addChild(mcTutorial);
 	}
 	
+	// Only removes the clip; each caller decides when the next tutorial is due.
 	void killTutorial()
 	{
-		tutorialShowTime = Time.realtimeSinceStartup + Constants.TUTORIAL_DELAY;
 		mc.removeChild(mcTutorial);
 		mcTutorial = null;
 	}
